The command tests that drive a window can hang for ever when something goes wrong. In the create test the timer that works the windows stops before the last click on Create, so if the part is refused again nobody closes what is open and Execute never returns. The check test waits on Execute with no time limit either. Such a run should end by itself after a generous wait and fail, saying which windows were left open. Runs that go well should keep every check they have now.

Both window tests share one shape: they start a WinForms timer, call Execute, and only then go on to stop the timer and make their assertions. Execute does not come back while the command has a window open. Everything that could report a failure therefore sits behind a call that returns only when the windows have been closed, and closing them is entirely up to the step timer.

The clearest hole is in the create test. When the part has been given the name "gear", the handler sets step to 3, stops its own timer and queues the last click on Create. The comment there reasons that nothing is left to drive. That holds only if the click succeeds. If the rule refuses the part again, a validation window opens over the dialog, the timer is already stopped, and the Stop after Execute is never reached. The test that exists to catch a broken create command answers a broken create command with silence.

The check test has the same dependence on Execute returning. If its window is not closed by the handler, or another one follows it, the assertions on "Check Database" and on the success text are never evaluated. A hung test run is the worst kind of failure, since it holds up whatever comes after it and names neither the window nor the reason.

One way out is to keep the step timer running in step 3 and treat any window seen then as a refusal. That would cover the one case I can name, but not a click whose button lookup throws, nor a validation window that never comes. It would also need its own variant in the check test. I prefer a limit that knows nothing about the steps: a second timer, started just before Execute, that begins to close leftover windows once 30000 milliseconds have passed. It works for the same reason the step timer does, because its Tick is delivered on the UI thread while a modal window is pumping messages.

The second timer should close one window per Tick, newest first. A validation window sits on top of the create dialog, and closing the owner while its child is still modal asks for trouble. After the first Tick the interval drops to 100 milliseconds, so a stack of two windows is gone almost at once rather than after another full wait. Only visible forms that are not in the snapshot taken before Execute are candidates, so the workbench window itself is left alone.

Closing alone is not enough, because the failure should say what happened. Each closed window's caption goes into a list, and the test asserts that the list is empty before it looks at the command's status. The order matters: a cancelled command probably yields an unsuccessful status with a message that says little, whereas the caption points straight at the window that got stuck. I keep just the caption and do not read the child controls, since a form whose contents cannot be read is one of the cases where the limit has to work.

Take a create run where the rule still refuses the part named "gear". Today step is 3, the timer is stopped, the second validation window stays up and the test never ends. With the limit, the first Tick after 30000 milliseconds records "Validation Result" and closes that window, and the next one records and closes the create dialog. Execute then most likely returns, and the empty-list assertion fails with both captions in the list.

Now take a run that goes well. The step timer does its work as before, Execute returns long before the limit, and leaving the using block disposes the second timer, which also stops it. The list is empty, the new assertion passes, and the checks on the status, the title, the invalid rows and the part names run exactly as they do now. Disposal also covers Execute throwing, which matters because a limit timer left alive could close windows belonging to a later test.

The length is a judgement. It is wall-clock time, so a machine that needs more than half a minute for a single command would see a false failure. These steps advance on 100 millisecond ticks, so 30 seconds leaves a wide margin, and one shared constant makes it easy to raise. There is also a limit to what this can do: if Execute blocks the UI thread without showing any window, no Tick arrives and nothing is closed. That is a different fault and I leave it alone.

The build test probably shows no window, so it needs none of this. The comment beside the last click does need a word, because it should say who deals with a second refusal. What the tests must now pin down is that no window outlives the limit, and the empty list says precisely that in both places.

@@ -29,6 +29,33 @@
         /// </summary>
         private const string Commands = "ixvivex.domainModel.ui.internal.commands.";
 
+        /// <summary>
+        /// How long, in milliseconds, a command may keep its windows open before the test gives up.
+        /// </summary>
+        private const int Deadline = 30000;
+
+        private static Timer StartDeadline(Form[] before, List<string> stuck)
+        {
+            // A window that nobody closes would keep Execute from ever returning. Once the deadline
+            // has passed, each Tick closes the newest visible form that is not in before, one at a
+            // time so that a nested window goes before its owner. The captions are kept in stuck,
+            // for the test to fail on.
+            var deadline = new Timer { Interval = Deadline };
+            deadline.Tick += (sender, e) =>
+                             {
+                                 // Only the first wait is long. The windows below follow quickly.
+                                 deadline.Interval = 100;
+                                 Form left = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible && !before.Contains(f));
+                                 if (left != null)
+                                 {
+                                     stuck.Add(left.Text);
+                                     left.Close();
+                                 }
+                             };
+            deadline.Start();
+            return deadline;
+        }
+
         private static IStatus Execute(string commandId, params IParameter[] parameters)
         {
             // The parameters are wrapped as multiple parameter arguments, with CommandTests as the
@@ -55,6 +82,7 @@
             string[] names = null;
             string title = null;
             string[] invalid = null;
+            var stuck = new List<string>();
             TestWorkbench.RunClosingStores(window =>
                               {
                                   IDomainModelStore store = TestWorkbench.CreateStore();
@@ -109,18 +137,28 @@
                                                         created.Name = "gear";
                                                         step = 3;
                                                         // The timer stops before the final click because
-                                                        // nothing is left to drive.
+                                                        // nothing is left to drive. Should Create be
+                                                        // refused again, the deadline closes the
+                                                        // windows that are still open.
                                                         timer.Stop();
                                                         dialog.BeginInvoke(new MethodInvoker(() => Create(dialog).PerformClick()));
                                                     }
                                                 };
                                   timer.Start();
-                                  result = Execute("createDomainInstance", ObjectSelection.CreateSelectionParameter(partType));
+                                  // Disposing the deadline timer stops it, even when Execute throws.
+                                  using (StartDeadline(before, stuck))
+                                  {
+                                      result = Execute("createDomainInstance", ObjectSelection.CreateSelectionParameter(partType));
+                                  }
+
                                   // This second Stop covers a run where the steps never reached 3.
                                   timer.Stop();
                                   names = PartNames(store);
                               });
 
+            // This comes first because the caption of a stuck window says more than the status of
+            // the command that was cut off.
+            Assert.Empty(stuck);
             Assert.True(result.Succeeded, result.Message);
             Assert.Equal("Validation Result", title);
             Assert.Equal(new[] { "Name: " + PartNameRule.Message }, invalid);
@@ -164,6 +202,7 @@
         {
             IStatus result = null;
             string[] texts = null;
+            var stuck = new List<string>();
             TestWorkbench.RunClosingStores(window =>
                               {
                                   IDomainModelStore store = TestWorkbench.CreateStore();
@@ -186,10 +225,16 @@
                                                     }
                                                 };
                                   timer.Start();
-                                  result = Execute("checkDomainModelStore", new Parameter(Constants.DomainModelStoreParameter, store));
+                                  // The deadline closes whatever the Tick handler leaves open.
+                                  using (StartDeadline(before, stuck))
+                                  {
+                                      result = Execute("checkDomainModelStore", new Parameter(Constants.DomainModelStoreParameter, store));
+                                  }
+
                                   timer.Stop();
                               });
 
+            Assert.Empty(stuck);
             Assert.True(result.Succeeded, result.Message);
             Assert.Contains("Check Database", texts);
             Assert.Contains(texts, text => text.Contains("Database check successful."));
